When a class link drop-down holds a value that is not among its rows, it shows a fixed technical label with the link class id and the raw value. Pages cannot replace it with wording that suits their users or language. Let whoever sets up the control choose that text, still able to include both values, and keep today's label where nothing is chosen.

SetData handles a value that ExistValue does not find by adding an item for it, so that base.SetData can still select it. The label of that item is concatenated on the spot from literals, LinkClassDefId and the value. With link class 4 and value 15 the user reads "[NOT SHOW. ITEMID=4 IS LOCKED=15]". That helps someone diagnosing the link, but it means little to a person filling in a form, and nothing on the control lets a page say it differently.

I want the wording to be a property of the control, in the same plain style as SortAscending. A composite format string fits best, because the present label is already a fixed sentence with two values dropped into it: {0} for the link class id and {1} for the value. A plain replacement text would lose the value, and two missing values would then look alike. An overridable method would also work, but it would force a subclass for what is only a matter of wording. So I add MissingItemTextFormat, and SetData builds the label with string.Format.

The default has to reproduce the current label exactly. DataRowEntityForm creates this control and sets its sort, link class and restriction properties, and it knows nothing of a label format, so it must go on getting the same text. The default format is "[NOT SHOW. ITEMID={0} IS LOCKED={1}]". For 4 and 15 the present concatenation and the new formatting both give "[NOT SHOW. ITEMID=4 IS LOCKED=15]". With the format set to "Record {1} is not available", the same input still gives the technical label under the present lines, and gives "Record 15 is not available" under the new ones. The item's key stays the raw value v in both cases, so selection does not depend on the wording.

A null or empty format falls back to the default in the getter. An empty label would leave a blank entry selected, which is worse than the technical one, and a null format would make string.Format throw. A malformed format, such as one with an unclosed brace or a {2}, throws a FormatException when a missing value is set. I leave that alone, since it is a mistake in the page's setup and hiding it would only delay finding it. Braces inside the value itself are harmless, because the value is passed as an argument and not as part of the format. The property has to be set before SetData, as the label is built at that moment.

The comment in SetData quotes the label as though it were the only one possible, so it must now say that this is the default. A test should pin down the unchanged label for 4 and 15 with nothing set, a custom format using only {1}, the fallback for an empty format, and the added item's key being the value in each case.

@@ -26,6 +26,11 @@
         /// Defaults to false, so unless SortAscending is set the list is sorted descending.
         /// </summary>
         private bool sortAscending;
+        /// <summary>
+        /// Label format used for a missing value when no other format is set.
+        /// </summary>
+        private const string DefaultMissingItemTextFormat = "[NOT SHOW. ITEMID={0} IS LOCKED={1}]";
+        private string missingItemTextFormat;
 
         /// <summary>
         /// Constructor
@@ -66,6 +71,21 @@
         {
             get { return this.sortAscending; }
             set { this.sortAscending = value; }
+        }
+
+        /// <summary>
+        /// Format of the label given to a value that is not in the list: {0} is the LinkClassDefId
+        /// and {1} the value. Null or empty means the default label. Set it before SetData.
+        /// </summary>
+        public string MissingItemTextFormat
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.missingItemTextFormat)
+                    ? DefaultMissingItemTextFormat
+                    : this.missingItemTextFormat;
+            }
+            set { this.missingItemTextFormat = value; }
         }
 
         /// <summary>
@@ -171,12 +191,13 @@
             {
                 string v = value.ToString();
                 // A value missing from the list gets an added item with that value as its key; for
-                // example link class 4 and value 15 give the text [NOT SHOW. ITEMID=4 IS
-                // LOCKED=15], so the base can still select it. A null value skips this and goes
-                // straight to the base.
+                // example link class 4 and value 15 give by default the text [NOT SHOW. ITEMID=4 IS
+                // LOCKED=15], so the base can still select it. MissingItemTextFormat changes the
+                // text, never the key. A null value skips this and goes straight to the base.
                 if (!this.ExistValue(v))
                 {
-                    this.AddItem("[NOT SHOW. ITEMID=" + LinkClassDefId + " IS LOCKED=" + v + "]",v);
+                    string text = string.Format(this.MissingItemTextFormat, this.LinkClassDefId, v);
+                    this.AddItem(text, v);
                 }
             }
             base.SetData(value);
